The messaging model exposes its device and SIM components only as read-only properties. The GUI has no way to learn that the model has swapped one of them, for example after the modem reconnects or the SIM is changed, short of reading the properties again. Models that can replace these components should be able to announce it, and models that cannot should stay valid as they are today.

The interface hands the GUI a set of component references: `Device`, `SIM`, `UserState` and the rest, all get-only. The GUI application keeps one `IMessagingModel` for its whole lifetime and reads these properties when it needs them. If the model replaces its device component when the modem is reattached, or its SIM component when the card changes, the GUI only notices the next time it happens to read the property. Meanwhile it may still hold the old reference or show stale state. The documentation on `Device` even says "Gets or sets", but the GUI cannot set anything, so any swap has to start inside the model. That makes the model the right place to signal it.

The obvious move is to add `event System.EventHandler DeviceChanged` and `SimChanged` straight to `IMessagingModel`. But the interface already has two implementers, the real `MessagingModel` and `MessagingModelMock`. Both would stop compiling until they grow the events, and the mock has no reason to raise them. Default interface members are not an option in this legacy code either. So I'd rather declare a separate interface in the same file that derives from `IMessagingModel` and adds only the two events. A model that can swap components opts in by implementing it. Consumers test with `model as ...` and subscribe when the cast succeeds. Nothing that compiles today changes, and `MessagingApplication` keeps its `IMessagingModel` field as it is.

I also want the summary on `IMessagingModel` to point readers at the companion interface. Otherwise nobody browsing the main contract will know the notification exists. That is the second place. The existing summary text stays, and I add a paragraph with a `see cref`.

On edge cases, the events say nothing about which thread raises them, and a modem reconnect probably arrives on a background thread. The doc comment should warn subscribers to marshal to the UI thread themselves. The events should be raised after the property already returns the new component, so a handler that reads `Device` or `SIM` gets the fresh instance. The sender should be the model itself. A test can pin this down with a mock that implements the new interface. Subscribe a handler, swap the SIM component inside the mock, raise `SimChanged`, and assert that the handler ran once and saw the new `SIM` value. A second test should check that a plain `IMessagingModel` mock fails the cast, so callers fall back to polling.

For an example, take a model whose SIM is replaced while the GUI is open. Today, `mModel.SIM` returns the new object on the next read, but nothing tells the GUI to read it, so the previous reference stays in use until some unrelated refresh. With the companion interface, a GUI that subscribed to `SimChanged` gets one callback with the model as sender. Inside that callback `SIM` already returns the new component. For the current `MessagingModelMock`, which does not implement the companion interface, the cast yields null. The GUI behaves exactly as now.

@@ -6,6 +6,11 @@
     /// The Messaging model contains the 
     /// functionality controlled frpom the
     /// GUI.
+    /// <para>
+    /// Models that can replace their device or SIM component at run time
+    /// also implement <see cref="IMessagingModelNotifications"/> so that the
+    /// GUI learns about the replacement without polling the properties.
+    /// </para>
     /// </summary>
     internal interface IMessagingModel: IModel
     {
@@ -99,4 +104,28 @@
         /// <value>The edit message component.</value>
         IEditMessageComponent EditMessage { get; }
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IMessagingModel"/> for models
+    /// that replace components while the GUI is running. Consumers test
+    /// for it with a cast and keep working without it when it is absent.
+    /// </summary>
+    internal interface IMessagingModelNotifications : IMessagingModel
+    {
+        /// <summary>
+        /// Occurs after <see cref="IMessagingModel.Device"/> returns a new
+        /// device component, for example after the modem is reconnected.
+        /// The sender is the model. The event may be raised on a
+        /// background thread; subscribers marshal to the GUI thread.
+        /// </summary>
+        event System.EventHandler DeviceChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="IMessagingModel.SIM"/> returns a new
+        /// SIM component, for example after the SIM card is changed.
+        /// The sender is the model. The event may be raised on a
+        /// background thread; subscribers marshal to the GUI thread.
+        /// </summary>
+        event System.EventHandler SimChanged;
+    }
 }
